Building the update contract for a procedure request always converts every nested part that the entity holds: auction, invitation configuration, dates, questionnaires, lots, documents and the rest. A caller that only wants to move the dates of a fully loaded request still sends all its lots and questionnaires, unless it clears them on the entity first.

Let callers choose which nested parts go into the update contract. Header values, lookups and the version number should always be included. Existing callers that make no choice must keep getting the full contract exactly as today.

`TransformToUpdateAttributeGroup` for `ProcedureRequestExternalIntegration` takes only the entity, and the content of the entity alone decides what ends up in the contract. Each nested part, from `Auction` to `OtherDocumentsList`, has a guard such as `if (ent.Lots != null)`, and whatever passes the guard is converted by a `Transform` overload. The caller has no say beyond that.

This is a poor fit for an update. An entity that has been loaded in full has most of its parts filled, so a change to one date carries the lots, the questionnaires and the evaluation along with it. The only way to leave a part out today is to set it to null on the entity before mapping. That damages an object the caller may still need, and it is easy to forget to restore it.

The guards already describe the behaviour I want for a part that is left out. The comment above them says that a null part leaves the contract's default in place. If I treat a part that is not chosen in the same way as a null part, the contract gains no new state: the receiving side sees what it would have seen if the entity had lacked that part.

For expressing the choice, a single boolean for "header only" is the smallest option, but it does not serve the caller who wants the dates and nothing else. Eleven boolean parameters would be unreadable at the call site. A flags enum with one member per nested property fits better, because callers can combine parts, and the names can match the contract properties one for one. I call it `ProcedureRequestUpdateParts` and give it `None` and `All` for the two ends.

I add the choice as a second overload rather than as an optional parameter. The class has list overloads of `TransformToUpdateAttributeGroup` for other entities, and these probably pass the single-item method as a method group, as the summary in this class describes for its list overloads. C# ignores optional parameters when it converts a method group to a delegate, so an optional parameter would break any such use for this entity. It would also change the compiled signature. Keeping the one-argument method and letting it call the new one with `All` avoids both problems.

Next I have to decide what counts as a part. `PaymentMethod`, `PaymentTerm` and the other lookups also go through `Transform`, so they look similar in code, but they are single header values and not bodies of data. Leaving them selectable would bloat the enum for no gain. They are therefore always mapped, and I say so next to the comment that explains how lookups are converted. `VersionNumber` is also always sent, since its existing comment says that the contract always takes the entity's value, and probably the receiver needs it to check the update.

Take an entity with `Name` set to "Office chairs", two entries in `Lots`, a filled `Dates` and a null `Evaluation`. Under the present lines the contract gets the name, the converted dates and the converted lots, while `Evaluation` stays at its default. With the new overload and `ProcedureRequestUpdateParts.Dates`, `parts` is 4. The test for `Dates` gives 4 & 4, which is not zero, so the dates are converted. The test for `Lots` gives 4 & 16, which is zero, so `Lots` stays at the contract's default although the entity holds two entries.

The same entity passed to the one-argument method arrives with `All`, which covers all eleven bits and equals 2047. Every bit test then succeeds and only the original null check is left to decide, so the result is the same as now: name, dates and lots are present, and `Evaluation` is still untouched. Choosing a part that the entity does not have, for example `Evaluation` here, is harmless for the same reason, because the null check stays in each condition.

I test the bits with `&` and not with `HasFlag`. Both would work, but the plain operator does not depend on the framework version the project targets, and it reads well enough beside the null check. The `[Flags]` attribute needs `using System;`, so that import comes in at the top of the file. I build `All` from the named members instead of writing a number, so a part added later has an obvious place to be included.

One edge case needs care from the caller. A plain value such as `DefineLots` is still sent when `Lots` is left out, so the contract can say that lots are defined while carrying none. I do not want the mapper to suppress such flags, because that would hide header values the caller did not ask to drop. It still has to be checked that the receiving service reads an absent part as "leave unchanged" and not as "clear". It probably does, since null parts are already omitted today, but a caller should know this before relying on a reduced update.

Two pieces of documentation need attention. The first summary in the class says that every other property is copied whenever its source value is non-null, which no longer holds for a limited update, so I add a sentence about it there. The comment on the nested parts also has to mention that a part which was not chosen is left out in the same way as a null one. The summary on the one-argument method stays true, because that method still builds the complete contract.

The tests should pin down four things. The one-argument method and the new overload with `All` should give equal contracts for a fully filled entity. `None` should give header values, lookups and `VersionNumber`, with all eleven parts at their defaults. Each single flag should bring in its own property and no other, which would catch a guard that tests the wrong member. Finally, a null entity should still return null whatever parts are passed, since the `ent != null` check encloses the whole mapping.

@@ -1,3 +1,6 @@
+// System
+using System;
+
 // CommonLibrary
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -20,7 +23,8 @@
         /// in both directions, and maps a procedure request entity to its update data contract.
         /// Each single-item method returns null for null input. Otherwise it builds a new target,
         /// copies InternalUID, and copies every other property only when the source value is
-        /// non-null. Only the entity-to-contract methods copy audit fields, through SOAAdapter. The
+        /// non-null. A procedure request update can also be limited to chosen nested parts. Only
+        /// the entity-to-contract methods copy audit fields, through SOAAdapter. The
         /// list overloads pass the matching single-item method as a method group to a shared list
         /// helper, so each element goes through the same mapping.
         /// </summary>
@@ -115,6 +119,17 @@
         /// </summary>
         public static ProcedureRequestExternalIntegrationUpdateDataContract TransformToUpdateAttributeGroup(ProcedureRequestExternalIntegration ent)
         {
+            // Callers that name no parts get the full contract.
+            return TransformToUpdateAttributeGroup(ent, ProcedureRequestUpdateParts.All);
+        }
+
+        /// <summary>
+        /// Builds the update contract for a procedure request with only the chosen nested parts.
+        /// Plain values, lookups and VersionNumber do not depend on the choice. A part that is not
+        /// chosen keeps the contract's default, even when the entity holds a value for it.
+        /// </summary>
+        public static ProcedureRequestExternalIntegrationUpdateDataContract TransformToUpdateAttributeGroup(ProcedureRequestExternalIntegration ent, ProcedureRequestUpdateParts parts)
+        {
             ProcedureRequestExternalIntegrationUpdateDataContract retDC = null;
             if (ent != null)
             {
@@ -134,7 +149,8 @@
                     retDC.ShowAwardDetailsOnPublicSearch = ent.ShowAwardDetailsOnPublicSearch;
                 // Lookup values such as PaymentMethod are not assigned directly; the Transform
                 // overload is chosen at compile time by the argument's type and returns the
-                // contract form the update contract stores.
+                // contract form the update contract stores. Lookups are header values, so they are
+                // mapped whatever nested parts the caller chooses.
                 if (ent.PaymentMethod != null)
                     retDC.PaymentMethod = Transform(ent.PaymentMethod);
                 if (ent.PaymentTerm != null)
@@ -188,30 +204,31 @@
                     retDC.OtherDocumentsRequired = ent.OtherDocumentsRequired;
                 // Nested parts such as Auction, Dates and Lots go through their own Transform
                 // overloads only when present, so a null part on the entity leaves the contract's
-                // default rather than raising an error inside the nested mapping.
-                if (ent.Auction != null)
+                // default rather than raising an error inside the nested mapping. A part that the
+                // caller did not choose is left out in the same way.
+                if ((parts & ProcedureRequestUpdateParts.Auction) != 0 && ent.Auction != null)
                     retDC.Auction = Transform(ent.Auction);
-                if (ent.InvitationConfiguration != null)
+                if ((parts & ProcedureRequestUpdateParts.InvitationConfiguration) != 0 && ent.InvitationConfiguration != null)
                     retDC.InvitationConfiguration = Transform(ent.InvitationConfiguration);
-                if (ent.Dates != null)
+                if ((parts & ProcedureRequestUpdateParts.Dates) != 0 && ent.Dates != null)
                     retDC.Dates = Transform(ent.Dates);
                 // Collection properties are mapped as a whole by their Transform overloads; how
                 // each element is converted depends on those overloads.
-                if (ent.Questionnaires != null)
+                if ((parts & ProcedureRequestUpdateParts.Questionnaires) != 0 && ent.Questionnaires != null)
                     retDC.Questionnaires = Transform(ent.Questionnaires);
-                if (ent.Lots != null)
+                if ((parts & ProcedureRequestUpdateParts.Lots) != 0 && ent.Lots != null)
                     retDC.Lots = Transform(ent.Lots);
-                if (ent.ContractDocument != null)
+                if ((parts & ProcedureRequestUpdateParts.ContractDocument) != 0 && ent.ContractDocument != null)
                     retDC.ContractDocument = Transform(ent.ContractDocument);
-                if (ent.FinancialSettings != null)
+                if ((parts & ProcedureRequestUpdateParts.FinancialSettings) != 0 && ent.FinancialSettings != null)
                     retDC.FinancialSettings = Transform(ent.FinancialSettings);
-                if (ent.SIIFIntegration != null)
+                if ((parts & ProcedureRequestUpdateParts.SIIFIntegration) != 0 && ent.SIIFIntegration != null)
                     retDC.SIIFIntegration = Transform(ent.SIIFIntegration);
-                if (ent.Evaluation != null)
+                if ((parts & ProcedureRequestUpdateParts.Evaluation) != 0 && ent.Evaluation != null)
                     retDC.Evaluation = Transform(ent.Evaluation);
-                if (ent.RequestAttestationDocs != null)
+                if ((parts & ProcedureRequestUpdateParts.RequestAttestationDocs) != 0 && ent.RequestAttestationDocs != null)
                     retDC.RequestAttestationDocs = Transform(ent.RequestAttestationDocs);
-                if (ent.OtherDocumentsList != null)
+                if ((parts & ProcedureRequestUpdateParts.OtherDocumentsList) != 0 && ent.OtherDocumentsList != null)
                     retDC.OtherDocumentsList = Transform(ent.OtherDocumentsList);
                 // VersionNumber has no null guard, unlike the fields above, so the contract always
                 // takes the entity's value, including a default one.
@@ -221,5 +238,30 @@
             return retDC;
         }
         #endregion
+
+        #region Nested parts of a procedure request update
+        /// <summary>
+        /// Nested parts that a procedure request update can carry. Each single member has the name
+        /// of the contract property it stands for, and members can be combined.
+        /// </summary>
+        [Flags]
+        public enum ProcedureRequestUpdateParts
+        {
+            None = 0,
+            Auction = 1,
+            InvitationConfiguration = 2,
+            Dates = 4,
+            Questionnaires = 8,
+            Lots = 16,
+            ContractDocument = 32,
+            FinancialSettings = 64,
+            SIIFIntegration = 128,
+            Evaluation = 256,
+            RequestAttestationDocs = 512,
+            OtherDocumentsList = 1024,
+            All = Auction | InvitationConfiguration | Dates | Questionnaires | Lots | ContractDocument
+                | FinancialSettings | SIIFIntegration | Evaluation | RequestAttestationDocs | OtherDocumentsList
+        }
+        #endregion
     }
 }
